Clients of the identity-type API can only fetch the whole list. A screen that edits one identity type has to download every record and search it locally. There is no way to ask for a single item by its ID.

An update that names an ID with no stored record also comes back as ErrorUpdate, the same status as a real save failure. Callers cannot tell "no such record" from "the update broke".

Wanted:
- a token-checked lookup of one identity type by ID, answering in the same envelope and shape as the list, with NoData when nothing matches;
- an update of an unknown ID reporting NoData.

Each action currently repeats the same nested header check. This work touches all of them and should leave them easier to follow.

Today the controller has three working actions. GetList answers on the get-list route. Create and Update are bound by their HTTP verbs. Every one of them starts the same way. It asks whether the request carries a refreshtocken header, takes the first value, compares it with TokenKey, and only then does its work. A missing header and a mismatching value both end in an Ok response carrying TokenValid. In GetList and Create this is two nested else branches. In Update it is a fall-through to a return after the try block.

The only read path is GetList. It calls _identityTypeBL.GetAll(), serializes the whole result to a JSON string and hands it to CreateResponseData with ResponseStatus.Ok. A null result gives NoData. A client that wants one identity type has no action to call. It has to pull everything and filter on its side.

Update has a related weakness. It calls _identityTypeDA.GetById(identityTypeModel.ID) and immediately calls Map on the result. If no row exists, GetById probably returns null. Map then fails while assigning into a null entity, and the catch turns that into ErrorUpdate. So "there is no identity type with that ID" and "the save threw" look identical to the caller. The controller already has a status for "nothing there", NoData, which GetList uses.

I want a single-item lookup, and I want Update to answer NoData for an unknown ID. Since every action's header check is being touched or copied anyway, I also want the check written once. The new action should not be a fourth copy of the nested if/else.

For the header check, I am pulling the three lines into one private method. It returns true only when the header is present and its first value equals TokenKey. Each action then opens its try block with an early TokenValid return when the check fails. This keeps every existing result exactly as it was:
- A missing header still gives TokenValid.
- A wrong token still gives TokenValid.
- The check still runs inside each action's try.
- Anything thrown while reading headers still maps to that action's own catch status: SystemError for GetList, ErrorCreate for Create, ErrorUpdate for Update.

Web API does not treat private methods as actions, so the helper adds no route. I considered putting the check in an action filter instead. That would move the TokenValid answer out of the try/catch structure each action relies on, and it would be a different pattern from everything else in this controller. A plain private method is the smallest step.

For the lookup itself, the data access class already exposes GetById. That is the obvious candidate, but it returns a Base.IDENTITYTYPE entity, not an IdentityTypeModel. GetList serializes the models coming from IdentityTypeBL. Sending the raw entity would give the single-item endpoint a different JSON shape from the list. It could also drag in whatever navigation properties the entity carries.

I would rather the two read endpoints agree. So the new action takes the same models from _identityTypeBL.GetAll() and picks the one whose ID matches with FirstOrDefault, which System.Linq already provides. The cost is loading the full list for one item. Identity types are a small reference table, and GetList already does exactly that on every call, so I accept it. If the BL later grows a dedicated single-item method, the action body can switch over without touching its contract.

The route sits under the existing prefix as get-by-id/{id:int}, next to get-list. The int constraint means a non-numeric segment simply does not match the route, instead of failing parameter binding. The ID property on the model is what Update already passes to GetById, so it is probably an integer key. The comparison x.ID == id should then compile as written. That is worth confirming against the model when building.

The response follows GetList. A match is serialized to a JSON string and sent with ResponseStatus.Ok through CreateResponseData. No match gives NoData with null data. A null list from GetAll also gives NoData, because the null is guarded before FirstOrDefault. Exceptions become SystemError, as in GetList.

Two examples show the difference. Take a GET to dorvomex/api/v1.0/identity-type/get-by-id/3 with a correct refreshtocken header, where the list holds a model with ID 3:
- Today that route matches no action.
- Afterwards the body carries Ok and a JSON string of that one model, in the same shape it has inside the get-list array.
- The same request with ID 999 and no such model gives NoData.
- Without the header it gives TokenValid.

Now a PUT with a correct token and a body whose ID is 999, where no row exists:
- Today it probably yields ErrorUpdate via the failed Map.
- Afterwards the explicit null check returns NoData before Map or Save runs.

A PUT with an existing ID behaves as before: the entity is loaded, Map applies the model, Save runs, and the answer is Ok. If GetById throws rather than returning null for a missing row, the answer stays ErrorUpdate. That depends on the DA and still has to be checked.

For Update, I also remove the fall-through return after the try. With the early TokenValid return inside the try, every path inside it returns and the catch returns, so that trailing return and its comment become dead. The comment explaining the fall-through would become false, so it goes too.

Create keeps its order: map into a new entity, Add, Save, then Ok. Only the token wrapper changes shape. The catch still reports ErrorCreate.

Comments need mending in a few places:
- The header block at the top says listing goes through IdentityTypeBL. It now covers single-item lookup as well.
- The field comment on _identityTypeBL says it is only read by GetList. That is no longer true, since GetById reads it too.
- The "repeated header contributes only its first value" remark moves into the helper, where that behaviour now lives.

Delete is left alone. It still returns a bare Ok. Making it do something needs a removal method on the data access side, which this controller does not call today, so it is a separate piece of work.

Tests should pin down a handful of cases:
- get-by-id with a valid token and an existing ID returns Ok with a JSON string that deserializes to the model with that ID.
- An unknown ID returns NoData.
- A missing header and a wrong header both return TokenValid.
- GetList, Create and Update return exactly what they did for missing, wrong and correct tokens.
- A PUT with an unknown ID returns NoData and never reaches Save.
- A PUT with a known ID still returns Ok and persists the mapped values.

@@ -1,10 +1,10 @@
 /*
  * Exposes identity types over Web API under the dorvomex/api/v1.0/identity-type prefix. Each
  * action checks that the first value of the refreshtocken header equals the inherited TokenKey
- * before doing anything else. Listing goes through IdentityTypeBL, while creates and updates work
- * on Base.IDENTITYTYPE entities through IdentityTypeDA: Map applies the posted model and Save
- * follows. Results always come back as HTTP 200, with the outcome expressed by the
- * StaticEnum.ResponseStatus inside the ResponseCreator body.
+ * before doing anything else. Listing and single-item lookup go through IdentityTypeBL, while
+ * creates and updates work on Base.IDENTITYTYPE entities through IdentityTypeDA: Map applies the
+ * posted model and Save follows. Results always come back as HTTP 200, with the outcome expressed
+ * by the StaticEnum.ResponseStatus inside the ResponseCreator body.
  */
 using EApp.Api.MapExtensions;
 using EApp.BL;
@@ -22,7 +22,7 @@
     public class IdentityTypeController : BaseApiController
     {
         /// <summary>
-        /// Only read by GetList.
+        /// Read by GetList and GetById.
         /// </summary>
         private readonly IdentityTypeBL _identityTypeBL;
         /// <summary>
@@ -42,37 +42,53 @@
             // Exceptions anywhere in the header check, query or serialization map to SystemError.
             try
             {
-                if (this.Request.Headers.Contains("refreshtocken"))
+                // Without the header the response matches the wrong-token case: TokenValid.
+                if (!HasValidToken())
                 {
-                    // A repeated header contributes only its first value.
-                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
-                    if (refreshtocken == TokenKey)
-                    {
-                        var lstIdentityTypeModel = _identityTypeBL.GetAll();
-                        // A null result gives NoData; a non-null result is sent with Ok even when
-                        // it holds no items.
-                        if (lstIdentityTypeModel != null)
-                        {
-                            // The data is handed to CreateResponseData as a JSON string that has
-                            // already been serialized.
-                            var strIdentityTypeModelJSON = JsonConvert.SerializeObject(lstIdentityTypeModel);
-                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strIdentityTypeModelJSON));
-                        }
-                        else
-                        {
-                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
-                        }
-                    }
-                    else
-                    {
-                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
-                    }
-                }
-                else
-                {
-                    // Without the header the response matches the wrong-token case: TokenValid.
                     return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
+                var lstIdentityTypeModel = _identityTypeBL.GetAll();
+                // A null result gives NoData; a non-null result is sent with Ok even when
+                // it holds no items.
+                if (lstIdentityTypeModel != null)
+                {
+                    // The data is handed to CreateResponseData as a JSON string that has
+                    // already been serialized.
+                    var strIdentityTypeModelJSON = JsonConvert.SerializeObject(lstIdentityTypeModel);
+                    return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strIdentityTypeModelJSON));
+                }
+                return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+            }
+            catch (Exception)
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
+            }
+        }
+
+        [HttpGet]
+        [Route("get-by-id/{id:int}")]
+        public IHttpActionResult GetById(int id)
+        {
+            // Exceptions anywhere in the header check, query or serialization map to SystemError.
+            try
+            {
+                if (!HasValidToken())
+                {
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+                // The item is picked from the same models GetList returns, so both actions send
+                // the same shape for an identity type.
+                var lstIdentityTypeModel = _identityTypeBL.GetAll();
+                var identityTypeModel = lstIdentityTypeModel == null
+                    ? null
+                    : lstIdentityTypeModel.FirstOrDefault(x => x.ID == id);
+                // No list or no model with the requested ID gives NoData.
+                if (identityTypeModel != null)
+                {
+                    var strIdentityTypeModelJSON = JsonConvert.SerializeObject(identityTypeModel);
+                    return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strIdentityTypeModelJSON));
+                }
+                return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
             }
             catch (Exception)
             {
@@ -86,29 +102,18 @@
             // Every exception during mapping, adding or saving turns into ErrorCreate.
             try
             {
-                if (this.Request.Headers.Contains("refreshtocken"))
-                {
-                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
-                    if (refreshtocken == TokenKey)
-                    {
-                        var identityType = new Base.IDENTITYTYPE();
-                        // The new entity must be filled by Map before Add so that the populated
-                        // values are what gets added and saved.
-                        identityType.Map(identityTypeModel);
-                        _identityTypeDA.Add(identityType);
-                        _identityTypeDA.Save();
-                        // Only reached after Save completes without an exception.
-                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
-                    }
-                    else
-                    {
-                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
-                    }
-                }
-                else
+                if (!HasValidToken())
                 {
                     return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
+                var identityType = new Base.IDENTITYTYPE();
+                // The new entity must be filled by Map before Add so that the populated
+                // values are what gets added and saved.
+                identityType.Map(identityTypeModel);
+                _identityTypeDA.Add(identityType);
+                _identityTypeDA.Save();
+                // Only reached after Save completes without an exception.
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
             }
             catch
             {
@@ -121,28 +126,27 @@
         {
             try
             {
-                if (this.Request.Headers.Contains("refreshtocken"))
+                if (!HasValidToken())
                 {
-                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
-                    if (refreshtocken == TokenKey)
-                    {
-                        // The stored entity is loaded by the posted ID and modified in place, so
-                        // Save alone follows and no Add is needed.
-                        var identityType = _identityTypeDA.GetById(identityTypeModel.ID);
-                        identityType.Map(identityTypeModel);
-                        _identityTypeDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
-                    }
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
+                // The stored entity is loaded by the posted ID and modified in place, so
+                // Save alone follows and no Add is needed.
+                var identityType = _identityTypeDA.GetById(identityTypeModel.ID);
+                // An ID with no stored record gives NoData instead of failing inside Map.
+                if (identityType == null)
+                {
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.NoData));
+                }
+                identityType.Map(identityTypeModel);
+                _identityTypeDA.Save();
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
             }
             catch
             {
-                // Lookup, mapping and save failures all surface as ErrorUpdate.
+                // Mapping and save failures surface as ErrorUpdate.
                 return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
             }
-            // A missing header or a token mismatch falls out of the try block, because there are
-            // no else branches, and lands here with TokenValid.
-            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
         }
 
         [HttpDelete]
@@ -151,5 +155,21 @@
             return Ok();
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// True when the request carries a refreshtocken header whose first value equals TokenKey.
+        /// A missing header and a mismatching value both give false.
+        /// </summary>
+        private bool HasValidToken()
+        {
+            if (!this.Request.Headers.Contains("refreshtocken"))
+            {
+                return false;
+            }
+            // A repeated header contributes only its first value.
+            var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
+            return refreshtocken == TokenKey;
+        }
+        #endregion
     }
 }
